The test for random share data on a share that already has quotes only looks at the quote count and the date of the final new quote, for a run of three days. Duplicated or misordered days in between would go unnoticed, as would a later run that starts over. Every new day should be checked, for runs of different lengths and for two runs in a row.

CreateShareData_AfterLastQuote takes the first share of the test data, remembers its quote count and last date, sets Date_Start to the date of the first quote and asks for 3 days. It then asserts that the count is count + 3 and that the quote at index count + 2 is dated last.AddDays(3). The quotes at count and count + 1 are never looked at, and neither is the old last quote at count - 1. The summary promises that the data goes on after the last quote, but only the far end of that promise is tested.

Take a share whose last quote is dated 10 March 2020. If the run produced 13, 13 and 13 March, or 12, 11 and 13 March, the present assertions would pass, because the count is right and the last date is 13 March. With a check per day, the first new quote has to be 11 March, so both sequences fail at once. The right sequence of 11, 12 and 13 March passes before and after. A loop over the new indexes, comparing with last.AddDays(i + 1), says this directly, and one more assertion on index count - 1 pins that the date of the old last quote stays put.

The fixed length of 3 is the other narrow spot. One day is the smallest useful run, and there the first new quote is also the last one, which is where an off-by-one would show. I make the number of days a test argument with the cases 1 and 3, so the original case stays and the same body serves both. The visible effect is that the test runner lists two cases with their argument instead of one plain name.

Two runs in a row deserve a test of their own rather than another argument. Date_Start is deliberately set to the first quote, so a run that worked from that date instead of from the last quote would go wrong. Asking for 3 days and then 2, with Date_Start assigned only once, should give count + 5 quotes dated last plus 1 to last plus 5. I keep it separate so that a failure says whether continuing once or continuing again is broken. I do not reset Date_Start between the runs, since that would hide a dependence on it.

I compare dates only. The prices are random, so there is no fixed value to assert. The day-by-day expectation rests on the generator writing one quote per calendar day, weekends included; the existing last.AddDays(3) assertion points that way, so it is probably so, but it has to be confirmed by running the new cases. No production code needs to change for this, and no present check gets weaker.

@@ -162,10 +162,32 @@
         }
 
         /// <summary>
-        /// Random share data for a share that has quotes already goes on after its last quote.
-        /// </summary>
-        [Test]
-        public void CreateShareData_AfterLastQuote()
+        /// Random share data for a share that has quotes already goes on after its last quote,
+        /// with one quote for each day, and that last quote keeps its date.
+        /// </summary>
+        [TestCase(1)]
+        [TestCase(3)]
+        public void CreateShareData_AfterLastQuote(int days)
+        {
+            tradeEconomyFactory.Create_TestData();
+            ITradeEconomy te = tradeEconomyFactory.StockObjectBase as ITradeEconomy;
+            IDataClass dc = te.Portfolios[0].DataItems[0].DataClass;
+            int count = dc.QuoteCollection.Count;
+            System.DateTime last = dc.QuoteCollection[count - 1].DATE;
+            te.Date_Start = dc.QuoteCollection[0].DATE;
+            Assert.IsTrue(te.CreateShareData_FromDateStart(days));
+            Assert.AreEqual(count + days, dc.QuoteCollection.Count);
+            Assert.AreEqual(last, dc.QuoteCollection[count - 1].DATE);
+            for (int i = 0; i < days; i++)
+                Assert.AreEqual(last.AddDays(i + 1), dc.QuoteCollection[count + i].DATE);
+        }
+
+        /// <summary>
+        /// A second run of random share data goes on where the first one ended, although the
+        /// start date is set only once, to the first quote.
+        /// </summary>
+        [Test]
+        public void CreateShareData_SecondRun()
         {
             tradeEconomyFactory.Create_TestData();
             ITradeEconomy te = tradeEconomyFactory.StockObjectBase as ITradeEconomy;
@@ -174,8 +196,10 @@
             System.DateTime last = dc.QuoteCollection[count - 1].DATE;
             te.Date_Start = dc.QuoteCollection[0].DATE;
             Assert.IsTrue(te.CreateShareData_FromDateStart(3));
-            Assert.AreEqual(count + 3, dc.QuoteCollection.Count);
-            Assert.AreEqual(last.AddDays(3), dc.QuoteCollection[count + 2].DATE);
+            Assert.IsTrue(te.CreateShareData_FromDateStart(2));
+            Assert.AreEqual(count + 5, dc.QuoteCollection.Count);
+            for (int i = 0; i < 5; i++)
+                Assert.AreEqual(last.AddDays(i + 1), dc.QuoteCollection[count + i].DATE);
         }
 	}
 
